Once a player starts charging a shot there is no way to back out of it. Pressing Escape or the right mouse button mid-drag does nothing, so the shot still fires on release. Dragging back towards the press point does stop the shot, but the aim line and the force meter stay frozen at the last strong value, so it looks as if the shot will still fire. A drag that is still held when the game leaves the playing state is also kept alive.

Players need a clear, deliberate way to abort a charged shot. Game code needs to be told when an abort happens, so the hero's aiming pose can be undone.

Today `Update` turns a left-button drag into a shot. On press it stores the screen and world positions, zeroes `force` and sets `playPreSoundState`. While the button is held it recomputes `force` each frame as the screen distance divided by a fifth of the screen width. Below `minDragDistLimite` (0.2) it returns early. Otherwise it fires `onPreshootStart` once, clamps force and angle, calls `preShootAction`, draws the aim line and reports the force to `LevelController`. On release, `shootAction` fires only if `force > minDragDistLimite`.

Nothing in that flow lets a player abort. The only way out is to drag back into the dead zone. That path hits the early return, and the comment above it says plainly that the angle and the aim line keep their previous values. The line stays visible in its last colour, `LevelController.Instance.OnForceChange` is never told anything new, and the meter keeps showing the old force, even though releasing now fires nothing.

On a 1080-pixel-wide screen `limitLen` is 216. Drag 150 pixels and force is about 0.69: the start callback has fired and the line is green-ish. Pull back to 30 pixels and force becomes about 0.14. The line and meter still say 0.69, but release does nothing. If instead the player presses the right button at 150 pixels hoping to cancel, the right button is ignored and release fires `shootAction` with force 0.69.

There is one more loose end. When the game state leaves Gaming, the first branch hides the line and reports force 0, but `mouseDownState` and `force` are left untouched. If the state returns to Gaming while the button is still held, the held branch picks the drag up again and release fires it. For a shot begun before a pause or a state change, that is surprising.

I want one cancel operation, reachable from three places. Pressing a cancel input while dragging cancels outright. The game leaving Gaming mid-drag cancels outright. Dragging back below the threshold withdraws the aim but keeps the drag alive, so the player can pull out again and re-aim without lifting the finger.

A hard cancel needs a public `CancelAim`. It clears `mouseDownState`, sets `force` to 0 so the release check `force > minDragDistLimite` fails, and hides the line and resets the meter. It does nothing if no drag is in progress. Making it public lets a pause menu or similar code abort a drag without faking input. With `mouseDownState` false, the held branch is skipped for the rest of the press, and the final else branch keeps the line hidden until the button comes up. The release then sees force 0 and fires nothing.

The shared visual reset goes in a private helper, `WithdrawAim`. It hides the line, reports 0 to `OnForceChange`, and fires the new cancel callback only if aiming had actually started. "Started" already has a marker in this code: `playPreSoundState` goes false exactly when `onPreshootStart` fires. So the helper checks `!playPreSoundState`, fires the callback, and flips the flag back to true. That pairs every start with at most one cancel, and a press that never passed the threshold produces no cancel event.

The cost is that after a drag-back withdrawal, crossing the threshold again fires `onPreshootStart` a second time within the same press. Today it fires at most once per press. I think this is right: the hero has been told the aim was withdrawn, so it needs a fresh start to re-enter its aiming state. It is still a visible change for whoever registers the start callback.

I considered leaving drag-back alone and only adding the key cancel, but then the misleading frozen line stays. I also considered treating drag-back as a hard cancel that ends the drag. That would force the player to lift and press again just to adjust, which is worse for a slingshot-style control.

For inputs I use `Input.GetKeyDown` on a `cancelKey` field set to Escape and `Input.GetMouseButtonDown` on a `cancelMouseButton` field set to 1. They are plain private fields next to `minDragDistLimite`, in the same style, so the bindings sit in one obvious place. The check runs before the left-button branches and only when `mouseDownState` is true. After cancelling it returns, so a right click and a left release landing in the same frame can never shoot.

The cancel callback follows the existing registration pattern exactly. One `Action` field, `RegOnPreShootCancelCallBack` replacing it, and an unregister that clears it whatever is passed, just as the other unregister methods do. The existing registration used by `LevelController` for `RegPreShootCallBack` and the `InputController.Instance.Update()` call from `GameMain` keep their signatures and behaviour.

In the non-Gaming branch I call `CancelAim` only when `mouseDownState` is set, ahead of the existing hide-and-zero lines. Those lines still run every frame, so the comment about hiding the line and reporting 0 stays true. The cancel callback fires there if aiming had started, which lets the hero drop its pose when a round ends mid-drag. The early-return comment in the held branch becomes false once the line is hidden on withdrawal, so I rewrite it. It should say the angle is kept but a started aim is withdrawn.

Edge cases. Below the threshold before any start, nothing changes: `playPreSoundState` is still true, so `WithdrawAim` is not called. With no `preShootAction` registered, the line was never drawn and the meter never updated, so the extra `OnForceChange(0)` on withdrawal is harmless. `CancelAim` called when idle returns at once. A cancel leaves `angle` alone, but `angle` is only used after a fresh threshold crossing recomputes it.

A test should pin down four things. Right-click or Escape mid-drag, then release, fires no `shootAction`, and the cancel callback fires once. Dragging past the threshold and back hides the line, sends force 0, fires cancel once, and fires start again on re-crossing. A drag held across a change out of Gaming and back does not shoot on release. A short press that never crosses 0.2 fires neither start nor cancel.

@@ -7,6 +7,7 @@
     private Action<float, float> shootAction;
     private Action<float, float> preShootAction;
     private Action onPreshootStart;  //开始蓄力后触发
+    private Action onPreshootCancel;  //蓄力开始后被取消时触发（拖回起点、取消键/右键、离开 Gaming 状态）
     private Camera _camMain;  //可能会变
     Camera camMain
     {
@@ -46,12 +47,29 @@
         onPreshootStart = action;
     }
 
+    /// <summary>
+    /// 蓄力开始后又被取消时触发：拖回起点附近、按下取消键或右键、或离开 Gaming 状态。
+    /// Like the other events, only one callback is held; registering replaces the previous one.
+    /// </summary>
+    public void RegOnPreShootCancelCallBack(Action action)
+    {
+        onPreshootCancel = action;
+    }
+
+    public void UnRegOnPreShootCancelCallBack(Action action)
+    {
+        // Clears the callback whatever action is passed.
+        onPreshootCancel = null;
+    }
+
     public void UnRegPreShootCallBack(Action<float, float> action)
     {
         preShootAction = null;
     }
 
     float minDragDistLimite = 0.2f;  //小于它的力度 被忽略掉
+    KeyCode cancelKey = KeyCode.Escape;  //蓄力中按下 取消本次射击
+    int cancelMouseButton = 1;           //蓄力中按下鼠标右键 同样取消
     Vector3[] pos = new Vector3[2];
     Color colorPowerLow = Color.gray;
     Color colorPowerHigh = Color.green;
@@ -72,12 +90,22 @@
         // Outside Gaming, the aim line is hidden and a force of 0 is reported every frame.
         if (LevelController.gameState != LevelController.GameState.Gaming)
         {
+            // A drag in progress is abandoned, so releasing after returning to Gaming does not fire it.
+            if (mouseDownState)
+                CancelAim();
             if (lr.gameObject.activeSelf)
                 lr.gameObject.SetActive(false);
             LevelController.Instance.OnForceChange(0);
             return;
         }
 
+
+        // 蓄力中按取消键或右键：放弃本次射击，之后松开左键也不会发射
+        if (mouseDownState && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(cancelMouseButton)))
+        {
+            CancelAim();
+            return;
+        }
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -112,9 +140,15 @@
             var limitLen = Screen.width * 0.2f;
             force = dist / limitLen;
 
-            // Below the threshold, angle and aim line keep their previous values.
+            // Below the threshold the angle keeps its previous value. If aiming had already started,
+            // dragging back here withdraws it: the aim line is hidden, the force UI drops to 0, and
+            // crossing the threshold again counts as a fresh start.
             if (force < minDragDistLimite)    // 力度小于0.2 不算故意射击
+            {
+                if (!playPreSoundState)
+                    WithdrawAim();
                 return;
+            }
             if (playPreSoundState)
             {
                 onPreshootStart?.Invoke();
@@ -155,6 +189,33 @@
         }
     }
 
+
+    /// <summary>
+    /// 取消当前蓄力：隐藏瞄准线、力度归零，本次按住直到松开都不会射击。
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelAim()
+    {
+        if (!mouseDownState)
+            return;
+        mouseDownState = false;
+        force = 0;    // 松开时力度不足，不会触发 shootAction
+        WithdrawAim();
+    }
+
+    // Hides the aim line and resets the force UI. The cancel callback fires only if aiming had
+    // started (the start callback had fired) since the last press or withdrawal.
+    void WithdrawAim()
+    {
+        if (lr.gameObject.activeSelf)
+            lr.gameObject.SetActive(false);
+        LevelController.Instance.OnForceChange(0);
+        if (!playPreSoundState)
+        {
+            playPreSoundState = true;
+            onPreshootCancel?.Invoke();
+        }
+    }
 
     LineRenderer lr_;
     LineRenderer lr
